The PvP banner stops working for good if its object is disabled or deactivated while a message is up. Unity halts the display loop, but the "displaying" state is never cleared, so every later announcement is queued and never shown. The message on screen at that moment is also lost, and posting while the object is inactive only logs a coroutine error. After a disable and re-enable, the queue should pick up again from the oldest message that was not fully shown, and messages posted while inactive should appear once the banner is active again.

PostMessage always appends to m_MessageLog and starts DisplayMessage only when m_MessageDisplaying is false. DisplayMessage sets that flag to true on its first line and clears it only after its while loop ends. That works as long as the coroutine always runs to the end. In Unity it does not have to. Deactivating the component's GameObject stops all of its coroutines, and the iterator simply stops at the pending WaitForSeconds. The line that resets m_MessageDisplaying never runs.

After that the flag stays true for the rest of the component's life. Every PostMessage still adds to the log, but the check `if( !m_MessageDisplaying )` never passes again, so nothing is shown and the list keeps growing. Tower attacks, kills, and the attack/defend announcements from the room manager all go through this one path, so a single mid-display toggle of the UI silences the whole feature.

A second loss sits in the dequeue. The loop reads m_MessageLog[0] and removes it from the list before it fills the labels. If the coroutine dies during the m_StayAliveDuration wait, that message is already gone from the log, and even a working restart would never show it again.

Take message A being shown with B queued, and the banner's object deactivated one second into A's 2.5 seconds. Today A has already been removed, the flag is stuck at true, and after re-activation neither B nor any later post appears. With the fix, OnDisable clears the flag and A is still at index 0. On re-enable, OnEnable sees two entries and restarts the loop, which shows A for its full duration, then B, and then clears the flag as usual.

The fix has four parts. First, an OnDisable handler resets m_MessageDisplaying, because that is the one callback that reliably runs when Unity kills the coroutine. A try/finally inside the iterator would not help, since a stopped coroutine does not run its finally block. Second, an OnEnable handler restarts DisplayMessage when the log is non-empty and no loop is running. Third, the current message leaves the list with RemoveAt(0) only after the banner has been hidden, so an interrupted message is shown again in full. Apart from the loop itself, only PostMessage touches the list, and it only appends, so index 0 is still the same message when the loop reaches the RemoveAt. Fourth, PostMessage starts the coroutine only when isActiveAndEnabled is true. Otherwise it just queues and leaves the start to OnEnable. Today a post to an inactive object hits StartCoroutine, which logs an error and does nothing. The message stays queued and only shows up whenever some later post happens to land while the object is active. The visible difference for callers is that the error log goes away and queued messages now show as soon as the banner is enabled. Every existing PostMessage call keeps the same signature and the same queued data.

I considered keeping the Coroutine handle and stopping or restarting it by hand. That does not remove the need to react to Unity's own stop on disable, though, so the flag reset in OnDisable is the real fix and a handle would add nothing. I also chose not to call m_Parent.SetActive from OnDisable or OnEnable. m_Parent may well sit in the same hierarchy that is being activated or deactivated at that moment, and toggling it from inside those callbacks is fragile. It is also unnecessary. Because a message now stays queued until it has been hidden, any disable that lands while the banner is up leaves at least that message in the log. The resumed loop then shows it and hides the banner normally. A disable during the 0.2 second gap finds the banner already hidden.

Some edge cases remain. Re-enabling with an empty log does nothing, which is correct. If the object is enabled and disabled again within one frame, the loop stops and restarts cleanly, because DisplayMessage sets the flag synchronously on its first line, so OnEnable followed by PostMessage cannot start a second loop. If the component is destroyed mid-display and m_Parent lives outside it, the banner could stay up. That is a separate lifetime question, and I am leaving it alone. Replacing Remove with RemoveAt(0) does not change order. Remove on the struct already matched index 0, and the comment that explained it goes away, while the header and flag comments get updated to describe the resume behaviour.

A play-mode test should post two messages, deactivate the object partway through the first one's display, and then re-activate it. It should check that the first message's text is shown again, then the second's, and that m_MessageDisplaying ends false with an empty log. A second test should post while the object is inactive and check that the message appears after activation without an error being logged.

@@ -1,8 +1,11 @@
 /*
  * Queues PvP announcements and shows them one at a time in a banner. PostMessage appends a
- * PvPMessage to the log and starts the display coroutine only when none is running. That coroutine
- * drains the log in order, filling labels and textures, tinting the backgrounds by team, and
- * showing the banner for m_StayAliveDuration. It then pauses 0.2 seconds before the next message.
+ * PvPMessage to the log and starts the display coroutine only when none is running and the
+ * component is active and enabled. That coroutine drains the log in order, filling labels and
+ * textures, tinting the backgrounds by team, and showing the banner for m_StayAliveDuration. A
+ * message leaves the log only after its banner is hidden; the loop then pauses 0.2 seconds before
+ * the next message. Disabling the component stops the loop, and enabling it again resumes from the
+ * oldest message still queued, so an interrupted message is shown again in full.
  * The static Instance is the last PvpMessageSystem to run Awake.
  */
 using UnityEngine;
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// True while DisplayMessage runs; it stops PostMessage from starting a second coroutine, so
-	/// messages posted meanwhile are picked up by the running loop.
+	/// messages posted meanwhile are picked up by the running loop. OnDisable clears it, because
+	/// Unity stops the coroutine on disable without running the rest of DisplayMessage.
 	/// </summary>
 	private bool m_MessageDisplaying;
 
@@ -96,11 +100,28 @@
 		m_Instance = this;
 	}
 
+	private void OnEnable()
+	{
+		// Resume a queue that was interrupted by a disable or that filled up while inactive.
+		if( !m_MessageDisplaying && m_MessageLog.Count > 0 )
+		{
+			StartCoroutine( DisplayMessage() );
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled or deactivated, so the loop
+		// never reaches its own reset; without this PostMessage would never start it again.
+		m_MessageDisplaying = false;
+	}
+
 	public void PostMessage( string a_Message, string a_PlayerName, string a_TypeName, Texture a_Avatar, Texture a_Icon, int a_Team = -1 )
 	{
 		m_MessageLog.Add( new PvPMessage( a_Message, a_PlayerName, a_TypeName, a_Avatar, a_Icon, a_Team ) );
 
-		if( !m_MessageDisplaying )
+		// While inactive the message just waits in the log; OnEnable starts the loop later.
+		if( !m_MessageDisplaying && isActiveAndEnabled )
 		{
 			StartCoroutine( DisplayMessage() );
 		}
@@ -112,10 +133,9 @@
 
         while ( m_MessageLog.Count > 0 )
         {
+            // The message stays at index 0 until its banner has been hidden, so a disable while it
+            // is on screen leaves it queued to be shown again.
             PvPMessage _Message = m_MessageLog[0];
-            // Removing the first equal element removes index 0 itself, so messages are shown
-            // oldest first.
-            m_MessageLog.Remove( _Message );
 
             m_Message.text = _Message.m_Message;
 
@@ -165,6 +185,7 @@
             // 0.2 gap.
             yield return new WaitForSeconds( m_StayAliveDuration );
             m_Parent.SetActive( false );
+            m_MessageLog.RemoveAt( 0 );
 
             yield return new WaitForSeconds( 0.2f );
         }
